Awake sets up each of the six levels with its own hand-copied block. Each block activates the level object and moves the selected player car and the first two AI cars onto hard-coded Targets indices. The spawn layout is spread over about sixty near-identical lines, so changing one spawn point or checking which points a level uses means reading them all, and one mistyped index is easy to miss. The spawn points of every level should be readable and editable in one place. Which level object is active, where each car ends up, and what happens for unknown level values must all stay exactly as they are today.

Awake reads PlayerPrefs.GetInt("levelCurrent") six times, once per if-block. Level 1 only activates Level1. Levels 2 to 6 each activate their own LevelN object and then copy position and rotation from one Targets entry onto the selected player car, Cars[Global.TrainSelect], and from two more entries onto CarsAI[0] and CarsAI[1]. The only data that differs between the blocks is a level object and three integers. Everything else is the same assignment written out again: two lines per car, three cars per level, five levels.

That structure causes the awkwardness. The mapping from level to spawn points is the part a designer is most likely to change, and it is buried in code. To see that level 3 uses Targets 7, 3 and 4 while level 4 uses 8, 9 and 10, I have to read each block. The comment above the blocks also has to repeat a fact, that level 6 reads index 18 so Targets needs at least 19 entries, which a table would make obvious. Adding a spawn point to one level, or fixing a wrong index, is a copy-and-edit job where the position line and the rotation line can drift apart, because each is written with its own index.

I want the spawn layout as data. A private static readonly jagged array of ints, one row per level, where the first entry is the Targets index for the player car and the following entries are the Targets indices for CarsAI[0], CarsAI[1] and so on. Level 1 gets a null row, meaning no car is moved, which is exactly what its block does today. The rows come straight from the current blocks: { 6, 0, 1 }, { 7, 3, 4 }, { 8, 9, 10 }, { 12, 13, 14 } and { 16, 17, 18 }.

The code itself suggests another option: a public serialized array of spawn definitions, so the indices could be set in the inspector. I am not doing that. Existing scenes have no serialized data for such a field, and whether the initializer survives depends on Unity's deserialization details. A scene saved with an empty array would silently stop placing cars. Adding one also means a new nested serializable type, which other code might start depending on. A static table keeps the values in source, where they are today, and changes nothing a saved scene relies on.

The level objects stay as the six public fields Level1 to Level6. Other code, including tests, reads them by those names, and the scene has them wired in the inspector. Replacing them with an array would break both. A small private switch maps a level number to its field and returns null for anything else. It is only reached after a range check, though. I do not want to treat an unassigned LevelN field as "no level". Today an unassigned field makes SetActive throw, and I want that to stay a loud failure rather than become a silent skip.

The rewritten Awake reads the level once and hands it to a private setup method. That method returns straight away when the level is below 1 or greater than the number of table rows. It then activates the level object, and returns if the row is null. Otherwise it places the player car on the first index and walks the remaining indices, placing CarsAI[i - 1] on each. A private helper does the placement. It takes the target's transform once and copies its position and then its rotation onto the car, the same two assignments in the same order as now.

Reading PlayerPrefs once instead of six times makes no difference. Nothing between the reads writes "levelCurrent", so all six calls returned the same value, and at most one branch could ever match.

Take level 4 as an example. Today the fourth block runs: Level4 becomes active, the player car gets Targets[8]'s position and rotation, CarsAI[0] gets Targets[9] and CarsAI[1] gets Targets[10]. With the table, level 4 passes the range check, Level4 is activated, row index 3 is { 8, 9, 10 }, and the same three placements happen in the same order.

For a level value of 0, which is what GetInt returns for a key that was never saved, no block matches today and nothing is activated. With the table, 0 fails the range check and the method returns before touching anything. A value of 7 behaves the same way in both versions. Level 1 activates Level1 in both and moves no car, because its row is null.

Failure cases should stay the same. If Targets is shorter than a level needs, today's code throws IndexOutOfRangeException partway through that level's block. Any placements made before the failing index have already happened. The table-driven loop visits the indices in the same order: player first, then AI 0, then AI 1. So the same placements are done before the same exception. The same holds if CarsAI has only one element: today level 2 moves the player and CarsAI[0] and then throws on CarsAI[1], and the loop does the same. I am not adding clamping or bounds guards, because that would hide a broken scene that today fails visibly.

The table only moves as many AI cars as a row lists. Each row lists two, so CarsAI[2] and beyond keep their scene positions, as the old comment said. I am moving that remark to the table's own comment, because that is where someone adding a third AI car will look. I am also rewording the comment above the call. It should still say that level 6 reads index 18, so Targets needs at least 19 entries, and that values outside 1 to 6 activate no level, but it should point at the table rather than at per-level code. The file header gets a small rewording so it says the spawn points come from a per-level table over Targets. A one-line comment on the Targets field says the table indexes into it.

The rest of Awake is untouched: showing the selected car, resetting Time.timeScale and switching engines off all stay where they are. Start, the Upravlenie methods, OnOfCar and Update are outside this work. The countdown and engine logic are a separate concern, and changing them here would blur what this is meant to be.

A test should pin down, for each level from 1 to 6, that exactly the matching LevelN object is active. For levels 2 to 6 it should check that the player car and the first two AI cars sit on the Targets entries listed above, comparing both position and rotation. For level 1 it should check that the cars keep the positions they were given in the scene. It should also set the level to 0 and to 7 and check that no level object is activated and no car moves. Existing tests that index Level1 to Level6 by level number keep compiling, because the fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up a race scene and runs its start countdown. Awake shows the selected player car and stops
  * all engines. For the level stored under the PlayerPrefs key "levelCurrent", it activates that
- * level's object and moves the player and two AI cars to spawn points taken from Targets; level 1
- * keeps the cars where they are placed in the scene. Start opens the control-choice panel and
+ * level's object and moves the player and two AI cars to the spawn points that a per-level table
+ * picks from Targets; level 1 keeps the cars where they are placed in the scene. Start opens the
+ * control-choice panel and
  * pauses when no control mode is saved. Update counts TimerRace down with the engines held off,
  * then starts every engine and enables the race Timer.
  */
@@ -38,6 +39,21 @@
     public GameObject Level5;
     public GameObject Level6;
 
+    // Spawn points per level, as indices into Targets. Row 0 is level 1, row 5 is level 6. The
+    // first index of a row places the selected player car; the following indices place CarsAI[0],
+    // CarsAI[1] and so on in that order. Only CarsAI[0] and CarsAI[1] are listed, so any further
+    // AI cars keep their scene positions. A null row moves no car, as level 1 does.
+    private static readonly int[][] LevelSpawnTargets =
+    {
+        null,
+        new[] { 6, 0, 1 },
+        new[] { 7, 3, 4 },
+        new[] { 8, 9, 10 },
+        new[] { 12, 13, 14 },
+        new[] { 16, 17, 18 },
+    };
+
+    // Spawn points for every level; LevelSpawnTargets indexes into this array.
     public GameObject[] Targets;
 
     public GameObject[] Cars;
@@ -66,69 +82,61 @@
         }
         CarsRCC[Global.TrainSelect].engineRunning = false;
 
-        // Each level value picks its own Targets indices; level 6 reads index 18, so Targets needs
-        // at least 19 entries. Any value outside 1 to 6 activates no level.
-        if (PlayerPrefs.GetInt("levelCurrent") == 1)
-        {
-            Level1.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("levelCurrent") == 2)
-        {
-            Level2.SetActive(true);
-            Cars[Global.TrainSelect].transform.position = Targets[6].transform.position;
-            Cars[Global.TrainSelect].transform.rotation = Targets[6].transform.rotation;
-
-            // Only CarsAI[0] and CarsAI[1] are moved; any further AI cars keep their scene
-            // positions.
-            CarsAI[0].transform.position = Targets[0].transform.position;
-            CarsAI[0].transform.rotation = Targets[0].transform.rotation;
-            CarsAI[1].transform.position = Targets[1].transform.position;
-            CarsAI[1].transform.rotation = Targets[1].transform.rotation;
-        }
-        if (PlayerPrefs.GetInt("levelCurrent") == 3)
-        {
-            Level3.SetActive(true);
-            Cars[Global.TrainSelect].transform.position = Targets[7].transform.position;
-            Cars[Global.TrainSelect].transform.rotation = Targets[7].transform.rotation;
-
-            CarsAI[0].transform.position = Targets[3].transform.position;
-            CarsAI[0].transform.rotation = Targets[3].transform.rotation;
-            CarsAI[1].transform.position = Targets[4].transform.position;
-            CarsAI[1].transform.rotation = Targets[4].transform.rotation;
-        }
-        if (PlayerPrefs.GetInt("levelCurrent") == 4)
-        {
-            Level4.SetActive(true);
-            Cars[Global.TrainSelect].transform.position = Targets[8].transform.position;
-            Cars[Global.TrainSelect].transform.rotation = Targets[8].transform.rotation;
-
-            CarsAI[0].transform.position = Targets[9].transform.position;
-            CarsAI[0].transform.rotation = Targets[9].transform.rotation;
-            CarsAI[1].transform.position = Targets[10].transform.position;
-            CarsAI[1].transform.rotation = Targets[10].transform.rotation;
-        }
-        if (PlayerPrefs.GetInt("levelCurrent") == 5)
-        {
-            Level5.SetActive(true);
-            Cars[Global.TrainSelect].transform.position = Targets[12].transform.position;
-            Cars[Global.TrainSelect].transform.rotation = Targets[12].transform.rotation;
-
-            CarsAI[0].transform.position = Targets[13].transform.position;
-            CarsAI[0].transform.rotation = Targets[13].transform.rotation;
-            CarsAI[1].transform.position = Targets[14].transform.position;
-            CarsAI[1].transform.rotation = Targets[14].transform.rotation;
-        }
-        if (PlayerPrefs.GetInt("levelCurrent") == 6)
-        {
-            Level6.SetActive(true);
-            Cars[Global.TrainSelect].transform.position = Targets[16].transform.position;
-            Cars[Global.TrainSelect].transform.rotation = Targets[16].transform.rotation;
-
-            CarsAI[0].transform.position = Targets[17].transform.position;
-            CarsAI[0].transform.rotation = Targets[17].transform.rotation;
-            CarsAI[1].transform.position = Targets[18].transform.position;
-            CarsAI[1].transform.rotation = Targets[18].transform.rotation;
-        }
+        // Each level value picks its own row of LevelSpawnTargets; level 6 reads index 18, so
+        // Targets needs at least 19 entries. Any value outside 1 to 6 activates no level.
+        SetupLevel(PlayerPrefs.GetInt("levelCurrent"));
+    }
+
+    /// <summary>
+    /// Activates the object of the given level and moves the cars onto the spawn points listed for
+    /// it in LevelSpawnTargets: the player car first, then CarsAI in order. A level outside the
+    /// table does nothing.
+    /// </summary>
+    private void SetupLevel(int level)
+    {
+        if (level < 1 || level > LevelSpawnTargets.Length)
+        {
+            return;
+        }
+        GetLevelObject(level).SetActive(true);
+
+        int[] spawns = LevelSpawnTargets[level - 1];
+        if (spawns == null)
+        {
+            return;
+        }
+        PlaceOnTarget(Cars[Global.TrainSelect], spawns[0]);
+        for (int i = 1; i < spawns.Length; i++)
+        {
+            PlaceOnTarget(CarsAI[i - 1], spawns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the LevelN field for the given level number, or null outside 1 to 6.
+    /// </summary>
+    private GameObject GetLevelObject(int level)
+    {
+        switch (level)
+        {
+            case 1: return Level1;
+            case 2: return Level2;
+            case 3: return Level3;
+            case 4: return Level4;
+            case 5: return Level5;
+            case 6: return Level6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the position and then the rotation of Targets[targetIndex] onto the car.
+    /// </summary>
+    private void PlaceOnTarget(GameObject car, int targetIndex)
+    {
+        Transform target = Targets[targetIndex].transform;
+        car.transform.position = target.position;
+        car.transform.rotation = target.rotation;
     }
 
     public void Start()
